Every column in the grid has the same width, taken from the cell size passed to `InitializeGrid`. A column of long text therefore gets no more room than a column of single digits, unless all columns are widened together. `InitializeGrid` should also accept a width for each column. Columns given no width, or a width that is not positive, should use the cell size. Headers, cells, taps and horizontal scrolling must all follow these widths, and a column too wide for the control must still be visible. Grids set up with only a cell size must look and behave as they do now.

The grid treats horizontal position as a multiple of `CellWidth` everywhere. `SelectCell` starts `colX` at `CellWidth`, adds `CellWidth` per cell and shifts by `HScrollValue*-CellWidth`. `OnPaint` repeats that arithmetic for real cells, for the blank cells that fill short rows and for the column headers. `IsHorizontalScrollNeeded` divides the client width by `CellWidth`. A single width is therefore built into five calculations, and giving one column more room means giving it to all of them.

The data structure for something better is already there. `_actualColSizes` holds one entry per column plus one for the header column, and it is handed to the horizontal scroll bar as its item sizes. Today `ComputeColSizes` fills every entry with `CellWidth`. If that array holds real widths and the other calculations read it, the grid has one source for column widths and the scroll bar receives the same numbers that painting uses.

The widths have to come in through `InitializeGrid`, because that is where the columns and the cell size arrive together. I keep the three-argument method and let it call an overload that takes an additional sequence of widths, passing null. Existing calls compile unchanged. A mutable list of widths exposed as a property is less attractive, because it could get out of step with the columns between two assignments and would need its own rebuild of the bars.

The rules for the sequence should be forgiving, since a caller often wants to widen only one or two columns. Widths apply in column order, a value of 0 or less means the plain cell width, missing values at the end mean the same, and surplus values are ignored. The header column is not part of the sequence and keeps `CellWidth`. Throwing on a short sequence would force every caller to repeat the default width for each column it does not care about.

Reading a width goes through one helper, `GetColumnWidth`, which returns `CellWidth` when the index is past the end of `_actualColSizes`. This matters for hit testing, because `SelectCell` walks every cell of a row, including cells beyond the column count that painting skips. Those cells have no configured width, and with `CellWidth` they stay where they are today. The array also starts out empty instead of null, so a grid that has no content yet can be measured safely.

Scrolling needs the most care. `HScrollValue` counts columns, not pixels, so multiplying it by `CellWidth` is right only when all columns are equal. The pixel shift becomes the sum of the widths of the columns scrolled past, plus the matching fraction of the next column if the value is not whole. For equal widths of 60 and a value of 2.5 this gives 60 + 60 + 30 = 150, which is exactly what the multiplication gives. I compute the shift once per paint and once per tap, and start `colX` at the shifted position, so the sum is not repeated for every cell.

Take widths of 200, 60 and 60 with a cell size of 60 by 60, unscrolled, and a tap at X = 230. With the present arithmetic the columns start at 60, 120 and 180, so the tap hits the third cell of the row. With the new arithmetic the first column runs from 60 to 260, so the tap selects the first cell, which is the one drawn there. If the bar then stands at 1, the first column starts at 60 - 200 = -140 and the second at 60, directly beside the row headers. A shift of only 60 pixels would leave most of the first column in view.

The check for the horizontal bar changes from counting columns to comparing widths. Today it takes the floor of the client width divided by `CellWidth`, subtracts one for the header and compares the result with `columns.Count`. For equal widths that is the same as asking whether the header column plus all data columns is wider than the client width. With a width of 400, cells of 60 and 6 columns, the present code gets 5, which is less than 6, so a bar is needed; the new sum is 420, which exceeds 400, so the answer is the same. With 5 columns both forms say no. A grid without columns must still never ask for a bar, because the present comparison can never be true for a count of 0, so I keep that condition explicit.

Painting has a trap that equal widths mostly hide. A cell is drawn only if `viewClip.Contains(rect)` holds, that is, if it lies wholly inside the drawable area. A column of 500 pixels in a control 400 pixels wide can never satisfy that, so it would be blank at every scroll position. I therefore cut such a column at the right edge of the drawable area. Without a vertical bar that column spans 60 to 399 when it is unscrolled, so 339 pixels of it are drawn. Stopping one pixel short of the edge keeps the rectangle safely inside `viewClip` and keeps its right grid line on screen.

The opposite edge has a similar case. With equal widths, a cell whose left edge is below 0 lies completely under the row header, so dropping it costs nothing. A wide column can start below 0 and still reach past the row header if the scroll value is fractional. In that case I start the drawn part at `CellWidth`, so the visible remainder does not vanish. Whether the bar ever produces fractional values during a drag still has to be checked, but the rule is cheap and harmless if it does not.

Both cuts must leave existing grids alone. The left cut needs a right edge beyond `CellWidth` together with a left edge below 0, which a column of `CellWidth` cannot have. The right cut applies only to columns wider than both `CellWidth` and the room beside the row headers. A plain grid in a very narrow control therefore still draws nothing where it draws nothing today. Using an overlap test instead of `Contains` would be shorter, but it would start drawing partial columns at the right edge of every grid.

A consequence that I accept is that a moderately wide column that only partly fits is left out until it is scrolled further into view. That is how partly fitting columns are treated now, and the gap can simply be larger when the column is wide. Since the column would fit once it is the first one beside the headers, its content remains reachable.

In `OnPaint` the blank cells no longer need the separate `missed` count. The loop can continue from `drawn` up to `columns.Count`, and `drawn` is then also the column index for the width lookup. The column headers go through the same width lookup and the same cuts as the cells beneath them, so a header cannot drift away from its column. The comments on `CellWidth`, `_actualColSizes` and the hit test all claim or imply equal widths, so they have to be corrected too. The automation provider probably derives cell positions from `CellWidth` and should be checked separately.

Tests should pin down both halves. For equal widths, the three-argument call and the call with null widths should give the same bar decision, with 5 and 6 columns of 60 in a width of 400 as the two sides of the boundary. For mixed widths, a tap at X = 230 with a first column of 200 should select the first cell, and a short sequence and a width of 0 should both fall back to the cell size. A column of 500 in a control 400 wide should be drawn, and its header should be cut at the same X as its cells.

@@ -39,10 +39,11 @@
         /// </summary>
         private int[] _actualRowSizes;
         /// <summary>
-        /// One entry per column plus one for the header column, every entry equal to CellWidth;
-        /// handed to the horizontal scroll bar as its item sizes.
-        /// </summary>
-        private int[] _actualColSizes;
+        /// One entry per column plus one for the header column. Index 0 is the header column and
+        /// equals CellWidth; the others are the widths given to InitializeGrid, or CellWidth where
+        /// none was given. Handed to the horizontal scroll bar as its item sizes.
+        /// </summary>
+        private int[] _actualColSizes = new int[0];
 
         /// <summary>
         /// Corner cell above the row headers and left of the column headers; it stays Empty until
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets a value specifying the width of the cells in the calculated view.
+        /// Gets a value specifying the width of the row headers, and of the cells in every column
+        /// that was not given a width of its own.
         /// </summary>
         public int CellWidth
         {
@@ -176,6 +178,25 @@
         {
             // Scroll values count whole cells, not pixels; with no bar the grid sits at offset 0.
             get { return _hScroll != null ? _hScroll.Value : 0; }
+        }
+
+        /// <summary>
+        /// Distance in pixels by which the columns are shifted to the left: the widths of all the
+        /// columns scrolled past, plus the matching part of the next one for a fractional value.
+        /// </summary>
+        private float HScrollOffset
+        {
+            get
+            {
+                float offset = 0.0f;
+                float remaining = HScrollValue;
+                for (int i = 0; i < columns.Count && remaining > 0; ++i)
+                {
+                    offset += Math.Min(remaining, 1.0f)*GetColumnWidth(i);
+                    remaining -= 1.0f;
+                }
+                return offset;
+            }
         }
 
         private float VScrollValue
@@ -202,6 +223,23 @@
         /// neither watched for colour changes nor drawn unless this is called again.
         /// </summary>
         public void InitializeGrid(IEnumerable<string> columns, IEnumerable<TelvarenGridRow> rows, Size cellSize)
+        {
+            InitializeGrid(columns, rows, cellSize, null);
+        }
+
+        /// <summary>
+        /// Replaces all content and resets the layout, as the overload without widths does, and
+        /// gives each column its own width.
+        /// </summary>
+        /// <param name="columns">The column header texts.</param>
+        /// <param name="rows">The rows to show.</param>
+        /// <param name="cellSize">The height of every row, and the width of the row headers and of
+        /// each column without a width of its own.</param>
+        /// <param name="columnWidths">The column widths in pixels, in column order. A width of 0 or
+        /// less, or a missing one, stands for the width in cellSize; surplus widths are ignored.
+        /// May be null.</param>
+        public void InitializeGrid(IEnumerable<string> columns, IEnumerable<TelvarenGridRow> rows, Size cellSize,
+                                   IEnumerable<int> columnWidths)
         {
             // The parameters hide the fields of the same names, so "this." is required to reach
             // the stored lists.
@@ -235,7 +273,7 @@
 
             // Order matters: the size arrays are given to the scroll bars that UpdateScrollBars
             // creates.
-            ComputeColSizes();
+            ComputeColSizes(columnWidths);
             ComputeRowSizes();
             UpdateScrollBars();
         }
@@ -370,17 +408,18 @@
 
         private bool IsHorizontalScrollNeeded()
         {
-            //  Subtract 1 to account for the fact that these are actually divisions with remainders,
-            //  NOT necessarily full divisions.  Otherwise, values that are close to divisions by 1
-            //  might not register as totally divided.  This also accounts for the notion that there
-            //  will always be a 1 in smallCellCount or largeCellCount, because those cells are for
-            //  the header's.
             double clientWidth = ClientRectangle.Width - (_vScroll != null ? ScrollBarWidth : 0.0f);
-            // Same as the row count but across: a width of 400 with cells of 60 gives floor(6.66)
-            // - 1 = 5 columns.
-            int numOfColumns = Math.Max(0, (int)Math.Floor(clientWidth / CellWidth) - 1);
-
-            return numOfColumns < columns.Count;
+            // Columns can differ in width, so their widths are added up instead of counting how
+            // many fit. For example, a header column and 6 columns of 60 need 420, so a width of
+            // 400 needs a bar.
+            double neededWidth = CellWidth;
+            for (int i = 0; i < columns.Count; ++i)
+            {
+                neededWidth += GetColumnWidth(i);
+            }
+
+            // Without columns there is nothing to scroll, however narrow the control is.
+            return columns.Count > 0 && neededWidth > clientWidth;
         }
 
         private void ComputeRowSizes()
@@ -395,10 +434,20 @@
             _actualRowSizes = rowSizes.ToArray();
         }
 
-        private void ComputeColSizes()
+        private void ComputeColSizes(IEnumerable<int> columnWidths)
         {
             List<int> colSizes = new List<int>(columns.Count + 1);
-            for (int i = 0; i < columns.Count + 1; ++i)
+            // Index 0 stands for the header column, which always keeps the plain cell width.
+            colSizes.Add(CellWidth);
+            if (columnWidths != null)
+            {
+                foreach (int width in columnWidths.Take(columns.Count))
+                {
+                    colSizes.Add(width > 0 ? width : CellWidth);
+                }
+            }
+            // The columns that are left over have no width of their own.
+            while (colSizes.Count < columns.Count + 1)
             {
                 colSizes.Add(CellWidth);
             }
@@ -406,25 +455,65 @@
         }
 
         /// <summary>
+        /// Width in pixels of the data column with the given index. An index past the last column,
+        /// as for surplus cells in a row, gives CellWidth.
+        /// </summary>
+        private int GetColumnWidth(int column)
+        {
+            // Skip the entry of the header column.
+            int index = column + 1;
+            return index < _actualColSizes.Length ? _actualColSizes[index] : CellWidth;
+        }
+
+        /// <summary>
+        /// Bounds to paint for a cell or column header at the given scrolled position. Only cells
+        /// wholly inside viewClip are painted, so a column that is too wide for that is cut here;
+        /// a column of CellWidth is never cut.
+        /// </summary>
+        private TelvarenRectangleF GetPaintBounds(float x, float y, float width, TelvarenRectangleF viewClip)
+        {
+            float left = x;
+            float right = x + width;
+            // Scrolled partly beneath the row headers, but still reaching out to the right of them.
+            if (left < 0 && right > CellWidth)
+            {
+                left = CellWidth;
+            }
+            // Wider than all the room beside the row headers. One pixel is kept free, so that the
+            // right grid line stays inside the drawable area.
+            float lastX = viewClip.LastX - 1;
+            if (right > viewClip.LastX && left < lastX &&
+                width > Math.Max(CellWidth, viewClip.LastX - CellWidth))
+            {
+                right = lastX;
+            }
+            return new TelvarenRectangleF(left, y, right - left, CellHeight);
+        }
+
+        /// <summary>
         /// Hit test in control pixels. Cells start one cell in from the top and left, past the
-        /// headers, and are shifted back by the scroll value times the cell size. This walks every
-        /// cell of every row, without the limit to columns.Count that painting applies.
+        /// headers, and are shifted back by the widths of the columns and the heights of the rows
+        /// scrolled past. This walks every cell of every row, without the limit to columns.Count
+        /// that painting applies; cells past the last column count as CellWidth wide.
         /// </summary>
         private void SelectCell(TelvarenVector2F mousePt)
         {
             BeginUpdate();
             TelvarenGridCell selectedCell = null;
             bool hasSelectedCell = false;
+            float firstColX = CellWidth - HScrollOffset;
             float rowY = CellHeight;
             foreach (TelvarenGridRow row in rows)
             {
-                float colX = CellWidth;
+                float colX = firstColX;
+                int column = 0;
                 foreach (TelvarenGridCell cell in row.Cells)
                 {
+                    int colWidth = GetColumnWidth(column);
                     TelvarenRectangleF rect =
-                        new TelvarenRectangleF(colX + HScrollValue*-CellWidth,
+                        new TelvarenRectangleF(colX,
                                           rowY + VScrollValue*-CellHeight,
-                                          CellWidth, CellHeight);
+                                          colWidth, CellHeight);
                     // Only the first cell that contains the point is selected, and every other
                     // cell is deselected. A tap that misses every cell clears the selection and
                     // leaves SelectedCell null.
@@ -434,7 +523,8 @@
                         selectedCell = cell;
                     }
                     hasSelectedCell = hasSelectedCell || cell.IsSelected;
-                    colX += CellWidth;
+                    colX += colWidth;
+                    ++column;
                 }
                 rowY += CellHeight;
             }
@@ -498,17 +588,20 @@
                 viewClip.SizeY = viewClip.SizeY - _hScroll.ClientBounds.SizeY*.5f;
             }
 
+            // Where the first column starts after scrolling; cells and column headers both start
+            // here and advance by the same widths, so they stay aligned.
+            float firstColX = CellWidth - HScrollOffset;
             float rowY = CellHeight;
             foreach (TelvarenGridRow row in rows)
             {
-                float colX = CellWidth;
+                float colX = firstColX;
+                float cellY = rowY + VScrollValue*-CellHeight;
+                // Doubles as the index of the column being drawn.
                 int drawn = 0;
                 foreach (TelvarenGridCell cell in row.Cells)
                 {
-                    TelvarenRectangleF rect =
-                        new TelvarenRectangleF(colX + HScrollValue*-CellWidth,
-                                          rowY + VScrollValue*-CellHeight,
-                                          CellWidth, CellHeight);
+                    int colWidth = GetColumnWidth(drawn);
+                    TelvarenRectangleF rect = GetPaintBounds(colX, cellY, colWidth, viewClip);
                     if (viewClip.Contains(rect))
                     {
                         TelvarenColor bgColor = cell.IsSelected ? SelectionColor : CellBackColor;
@@ -520,25 +613,19 @@
                     ++drawn;
                     // Cells beyond the column count are not drawn.
                     if (drawn >= columns.Count) break;
-                    colX += CellWidth;
+                    colX += colWidth;
                 }
                 //  When we have less cells than total columns, add blank ones so we don't 
                 //  have to jump around.
-                if (drawn < columns.Count)
-                {
-                    int missed = columns.Count - drawn;
-                    for (int i = 0; i < missed; ++i)
+                for (; drawn < columns.Count; ++drawn)
+                {
+                    int colWidth = GetColumnWidth(drawn);
+                    TelvarenRectangleF rect = GetPaintBounds(colX, cellY, colWidth, viewClip);
+                    if (viewClip.Contains(rect))
                     {
-                        TelvarenRectangleF rect =
-                            new TelvarenRectangleF(colX + HScrollValue*-CellWidth,
-                                              rowY + VScrollValue*-CellHeight,
-                                              CellWidth, CellHeight);
-                        if (viewClip.Contains(rect))
-                        {
-                            DrawCell(surface, rect, string.Empty, false, CellBackColor, TelvarenForeBrush);
-                        }
-                        colX += CellWidth;
+                        DrawCell(surface, rect, string.Empty, false, CellBackColor, TelvarenForeBrush);
                     }
+                    colX += colWidth;
                 }
 
                 // The row header is at X = 0 and does not scroll sideways; it moves only with the
@@ -554,13 +641,15 @@
                 rowY += CellHeight;
             }
             {
-                // Column headers start one cell to the left of the first column, because X grows
-                // before each header is drawn; they scroll sideways only and stay at Y = 0.
-                TelvarenRectangleF columnBounds =
-                    new TelvarenRectangleF(HScrollValue*-CellWidth, 0, CellWidth, CellHeight);
-                foreach (string column in columns)
-                {
-                    columnBounds.X += CellWidth;
+                // Column headers are as wide as their columns and are cut in the same way; they
+                // scroll sideways only and stay at Y = 0.
+                float headerX = firstColX;
+                for (int i = 0; i < columns.Count; ++i)
+                {
+                    string column = columns[i];
+                    int headerWidth = GetColumnWidth(i);
+                    TelvarenRectangleF columnBounds = GetPaintBounds(headerX, 0, headerWidth, viewClip);
+                    headerX += headerWidth;
 
                     if (viewClip.Contains(columnBounds))
                     {
